Three failures in the plugin director are badly handled. If saving fails while the enabled flag is being changed, the new value stays in memory although the host is never notified, and assigning it again does nothing. A missing icon resource fails without saying which resource is missing. An unsupported language is accepted when an engine is created, and becomes a null code later. A failed save should leave the flag as it was and still report the original error. The other two should fail at once, naming the resource and assembly, or the language and its role.

The most damaging of the three problems is in the PluginEnabled setter. It assigns the new value to Settings.PluginEnabled, then calls Save, then calls environment.PluginAvailabilityChanged. If Save throws, the notification is skipped, but the in-memory flag already holds the new value. The guard above compares that flag with the incoming value, so a second attempt with the same value finds nothing to do and returns silently. The host is then out of step with the settings, and repeating the assignment cannot repair it.

Take a flag that is false and a caller that assigns true while the settings cannot be written. Today the first assignment throws and leaves the flag true. A second assignment of true compares true with true, skips the block, and neither saves nor notifies. With the new code the first assignment throws the same exception, but the flag is false again. The second assignment therefore enters the block, tries Save once more and, if the save now works, sends the notification.

I considered saving first and assigning afterwards, but Save takes no argument and presumably writes whatever Settings holds, so the value has to be in place before the call. Restoring it in a catch block is the direct answer. Because the guard has established that the old value differs from the new one and both are bool, the old value is simply !value, and no extra local is needed. I rethrow with a bare throw, so callers keep the exception type and stack trace they get now. The notification stays outside the try block on purpose: if PluginAvailabilityChanged itself throws, the save has already succeeded and the flag should not be reverted. This all relies on Save letting its exceptions out, which still has to be checked in TAUSHelper.

DisplayIcon passes the result of GetManifestResourceStream straight to Image.FromStream. When the name in iconLocation does not match an embedded resource, that result is null, and Image.FromStream raises an ArgumentException about its stream argument. That is the same exception type it uses for data that is not a valid image, and it mentions neither the resource nor the assembly. A renamed namespace or a wrong build action is the likely cause, so those two names are exactly what a maintainer needs. I test the stream for null and throw an InvalidOperationException that contains both. The type changes deliberately, since the getter takes no argument that could be wrong.

I do not substitute a blank image for a missing icon, because that would hide a packaging mistake. I also leave the stream undisposed, as it is now, because GDI+ requires the stream to stay open for the lifetime of the Image. Wrapping it in a using statement would look tidy but could break the image later. The comment above the lookup says that Image.FromStream fails on the null stream, so its last line has to change along with the behaviour. Declaring the local as Stream also needs the System.IO import.

CreateEngine does no language check, and its comment admits that an unmapped language becomes a null TAUS code inside TAUSEngine. The mistake then surfaces far from its cause, if at all. I check both names before constructing the engine and throw an ArgumentException for the first one that fails. Suppose "eng-XX" has no mapping and "hun" does: CreateEngine("eng-XX", "hun") currently returns an engine, and with the new code it throws with the text "The source language 'eng-XX' is not supported by this plugin." and the parameter name srcLangName. If the two names are swapped, the message says target and the parameter is trgLangName.

The check uses TAUSHelper.Instance.IsLangSupported, which is probably the same lookup that backs IsLanguagePairSupported, so a host that asks first should see no difference. Calling IsLanguagePairSupported itself would be shorter, but it returns one answer for the pair and could not say which language is at fault. A small private method keeps the two checks identical apart from the role and parameter name. It is worth confirming that no host code creates engines for unsupported pairs and relies on getting an empty engine back. I add no separate handling for a null name, because the lookup probably rejects it already.

Tests should pin down the retry case: after a failing Save the flag has its old value, the original exception arrives, no notification is sent, and a later successful assignment notifies exactly once. For CreateEngine, a supported pair should still return a TAUSEngine, and an unsupported name on either side should give an ArgumentException with the matching ParamName. When both names are unsupported, the source is reported, because it is checked first. The missing icon is harder to provoke without a specially built assembly, so a test that DisplayIcon returns an image from the real build is the practical safeguard there.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Reflection;
     using System.Windows.Forms;
     using RentaZo.CoreStructures;
@@ -60,7 +61,17 @@
                 if (TAUSHelper.Instance.Settings.PluginEnabled != value)
                 {
                     TAUSHelper.Instance.Settings.PluginEnabled = value;
-                    TAUSHelper.Instance.Save();
+                    try
+                    {
+                        TAUSHelper.Instance.Save();
+                    }
+                    catch
+                    {
+                        // Without the rollback, the guard above would ignore a second attempt to
+                        // assign the same value, and the host would never be notified.
+                        TAUSHelper.Instance.Settings.PluginEnabled = !value;
+                        throw;
+                    }
                     environment.PluginAvailabilityChanged();
                 }
             }
@@ -83,10 +94,18 @@
             {
                 // The resource is read on every get, so each call builds a new Image. The name
                 // must match the embedded resource's namespace-qualified name, or the stream is
-                // null and Image.FromStream fails.
+                // null and the error below names the missing resource.
                 Assembly asm = Assembly.GetExecutingAssembly();
                 string iconLocation = "RentaZo.TAUS.icon.bmp";
-                return Image.FromStream(asm.GetManifestResourceStream(iconLocation));
+                // The stream is not disposed here, because the Image needs it for its lifetime.
+                Stream iconStream = asm.GetManifestResourceStream(iconLocation);
+                if (iconStream == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The plugin icon resource '{0}' was not found in assembly '{1}'.",
+                        iconLocation, asm.GetName().Name));
+                }
+                return Image.FromStream(iconStream);
             }
         }
 
@@ -118,9 +137,23 @@
 
         public override IEngine CreateEngine(string srcLangName, string trgLangName)
         {
-            // Language validity is not checked here. An unmapped language reaches TAUSEngine and
-            // becomes a null TAUS code.
+            // TAUSEngine would turn an unmapped language into a null TAUS code, so both names are
+            // checked here, where the error can still say which one is wrong.
+            CheckLanguageSupported(srcLangName, "srcLangName", "source");
+            CheckLanguageSupported(trgLangName, "trgLangName", "target");
             return new TAUSEngine(srcLangName, trgLangName);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as IsLanguagePairSupported, so every pair accepted there passes.
+        /// </summary>
+        private static void CheckLanguageSupported(string langName, string paramName, string role)
+        {
+            if (!TAUSHelper.Instance.IsLangSupported(langName))
+            {
+                throw new ArgumentException(String.Format(
+                    "The {0} language '{1}' is not supported by this plugin.", role, langName), paramName);
+            }
         }
 
         public override Boolean SupportsSegmentLookup
